The donor list sorts each incoming batch of donations, but not the list as a whole. A donor who already has a row keeps that row's old place when a new donation changes their values, and new donors go behind everyone from earlier updates, however small their donation. After a few updates the order on screen no longer means anything. After every update, all donors in the panel should stand in the existing donation order, whichever update they arrived in. Donors with equal donations should keep a steady order relative to each other.

The panel receives donations in batches. As the header comment says, OnAddPresentList sorts each incoming List<Donate>, and AddPresentList then reuses or clones a row per donor. The sort therefore only covers the donations of one batch. Nothing compares a donation in this batch with a row that an earlier batch has put on the grid.

The cause sits in the row handling. GetPresentInfo walks listPresentSendInfoSummary and returns the existing summary when the CharId matches. Otherwise it clones a new one and appends it. A reused row gets new values through SetPresentInfo but never moves, and a new row always goes to the end. AddPresentList then calls gridList.Reposition() directly, without giving the rows names or any other hint of their rank, so the grid most likely lays them out in creation order.

Two updates show the effect. The first brings CharId 11 with Ib 3 and CharId 22 with Ib 5, so the rows are 11, then 22. The second brings CharId 11 with Ib 9 and CharId 33 with Ib 1. That batch is sorted to 33, 11, but row 11 is reused in place and row 33 is appended. The list of rows is now 11 with Ib 9, 22 with Ib 5 and 33 with Ib 1, which is exactly the reverse of the ascending order the sort is meant to give.

The class already contains a private Reposition method that aims at a sorted layout. It names each row by its index and sets gridList.sorted to true, but AddPresentList does not use it. The obvious short fix is to call it from there as it stands. I decide against that, because it takes its order from PresentSystem.Instance.myDonateList and not from what the panel shows.

That dependency is fragile in two ways. If myDonateList holds a donor without a row, GetPresentInfo with createIfMissing false returns null, and reading summary.gameObject throws a NullReferenceException. If one donor appears there twice, say at indexes 0 and 2, the row is first named "0001" and then "0003", so the name "0001" goes unused. Whether myDonateList and the event's list are always the same would also have to be checked, and the panel should not need to care.

So the order should come from the rows themselves. For that, each row has to know the donation it currently shows. I could read it back through summary.PresentInfo, which the present lookup uses for CharId, but that makes the ranking depend on how the summary component stores its data. I prefer a small private class, PresentRow, which holds the CharId, the Donate, the summary and a creation number. The panel then keeps a List<PresentRow> in place of the list of summaries.

AddPresentInfo stays public with the same signature and still returns the summary component. Inside, it looks for the row by CharId, creates one if there is none, stores the Donate in it and passes the same Donate to SetPresentInfo. The value used for ranking and the value given to the row are therefore set together. The rule that a later donation from the same player overwrites the earlier one is unchanged, because a donor still has exactly one row.

I split the lookup from the creation. Once Reposition walks the rows directly, nobody needs a search that must not create, so the createIfMissing flag has no second use. FindPresentRow only searches, and CreatePresentRow only clones and registers. If the clone has no PresentSendInfoSummary component, CreatePresentRow returns null before adding anything to the list. AddPresentInfo then returns null, as it does now in that case, but no null entry is left behind for the next search to trip over.

Reposition becomes the single place where order is decided. It sorts listPresentRow, names every row by its position with the same "{0:0000}" format, sets gridList.sorted and repositions the grid. AddPresentList calls it once after its loop, not once per donor, so a batch costs one sort of the rows and one layout. In the example above, row 33 is named "0001", row 22 "0002" and row 11 "0003", so the grid shows Ib 1, 5 and 9 in that order.

The comparison reuses SortDonate, so the criteria stay the ones the panel already has: ascending by Ib, then Coupon, then Point. A second copy of those rules could drift away from the first. Ascending may look unusual for a donor list, but it is the direction in use today, and reversing it would be a separate decision.

Ties need care, because List.Sort is not stable. Suppose CharIds 44 and 55 both have Ib 5, Coupon 0 and Point 0. SortDonate gives 0 for them, and with many rows they could swap places on an update that concerns neither of them. SortPresentRow therefore falls back on the creation number. If row 44 is created first it has the lower number and stays ahead of row 55 as long as their donations are equal.

ClearPresentList and DeletePresentInfo have to follow the new list type. Deleting still removes the entry first and then destroys the summary's game object, so no PresentRow points at a destroyed row. The creation counter does not restart after a clear. It only has to increase, and the visible names come from the position in the sorted list, not from the counter. The header comment also needs to change, since it describes Reposition as working from myDonateList.

For the rest of the program little changes. GUIPresent only finds the panel and switches Visible according to the page, and neither of those depends on the row list. What a user notices is that rows move when their donation changes, and that new donors can appear between existing ones. The game objects of the rows also get numeric names after each update, so I still want to check that nothing looks them up by the name they have as clones.

A test should pin down the two-update example and expect 33, 22, 11 with the names "0001" to "0003". It should also send an update that leaves one donor out and expect that donor's row to remain and be ranked with the others, because removing absent donors is not part of this work. Further cases are two equal donors over several updates, and one donor appearing twice in a batch, which must still give a single row. The grid itself deserves a look in the running game, since the position on screen comes from UIGrid and not from this class.

@@ -2,8 +2,8 @@
  * Shows donors as grid rows, one per CharId. Awake finds the grid, its draggable panel and a
  * hidden template row, and subscribes to Present_UpdatePresentSendList. OnAddPresentList sorts
  * each incoming List<Donate> in place. AddPresentList then reuses or clones a row per donor, fills
- * it through SetPresentInfo and repositions the grid. Reposition instead names the rows by their
- * index in PresentSystem.Instance.myDonateList for a sorted layout.
+ * it through SetPresentInfo and calls Reposition, which ranks all rows by the donation each one
+ * shows, names them by rank and lays the grid out sorted by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,20 @@
 		}
 	}
 	
-	List<PresentSendInfoSummary> listPresentSendInfoSummary = new List<PresentSendInfoSummary>();
+	/// <summary>
+	/// A grid row together with the donation it shows, so that all rows can be ranked against
+	/// each other. The order field numbers the rows as they are created and settles ties.
+	/// </summary>
+	class PresentRow
+	{
+		public long charId;
+		public int order;
+		public Donate donate;
+		public PresentSendInfoSummary summary;
+	}
+	
+	List<PresentRow> listPresentRow = new List<PresentRow>();
+	int nextRowOrder = 0;
 	
 	public void AddPresentList(List<Donate> listDonate)
 	{
@@ -47,68 +60,76 @@
 			AddPresentInfo(present);
 		}
 		
-		gridList.Reposition();
+		Reposition();
 	}
 	
 	public PresentSendInfoSummary AddPresentInfo(Donate present)
 	{
 		// Rows are keyed by CharId, so two donations from one player share a row, and the later
 		// donation's values overwrite the earlier.
-		PresentSendInfoSummary summary = GetPresentInfo(present.CharId, true);
+		PresentRow row = FindPresentRow(present.CharId);
+		if (null == row)
+		{
+			row = CreatePresentRow(present.CharId);
+			if (null == row)
+				return null;
+		}
+		
+		row.donate = present;
+		row.summary.SetPresentInfo(present);
+		return row.summary;
+	}
+	
+	PresentRow FindPresentRow(long charId)
+	{
+		foreach(PresentRow row in listPresentRow)
+		{
+			if (row.charId == charId)
+				return row;
+		}
+		
+		return null;
+	}
+	
+	PresentRow CreatePresentRow(long charId)
+	{
+		PresentSendInfoSummary summary = CreateNewSummary();
 		if (null == summary)
-		{
 			return null;
-		}
-		
-		summary.SetPresentInfo(present);
-		return summary;
-	}
-	
-	PresentSendInfoSummary GetPresentInfo(long charId, bool createIfMissing)
-	{
-		foreach(PresentSendInfoSummary summary in listPresentSendInfoSummary)
-		{
-			if (summary.PresentInfo.CharId == charId)
-				return summary;
-		}
-		
-		if (createIfMissing)
-		{
-			PresentSendInfoSummary newSummary = CreateNewSummary();
-			listPresentSendInfoSummary.Add(newSummary);
-			return newSummary;
-		}
-		
-		return null;
+		
+		PresentRow row = new PresentRow();
+		row.charId = charId;
+		row.order = nextRowOrder++;
+		row.summary = summary;
+		listPresentRow.Add(row);
+		return row;
 	}
 	
 	void ClearPresentList()
 	{
-		while(listPresentSendInfoSummary.Count > 0)
-		{
-			DeletePresentInfo(listPresentSendInfoSummary[0]);
-		}
-	}
-	
-	void DeletePresentInfo(PresentSendInfoSummary summary)
-	{
-		if (!listPresentSendInfoSummary.Contains(summary))
+		while(listPresentRow.Count > 0)
+		{
+			DeletePresentInfo(listPresentRow[0]);
+		}
+	}
+	
+	void DeletePresentInfo(PresentRow row)
+	{
+		if (!listPresentRow.Contains(row))
 			return;
 		
-		listPresentSendInfoSummary.Remove(summary);
-		DestroyImmediate(summary.gameObject);
+		listPresentRow.Remove(row);
+		DestroyImmediate(row.summary.gameObject);
 	}
 	
 	void Reposition()
 	{
-		List<Donate> listDonate = PresentSystem.Instance.myDonateList;
-		
-		for(int i=0; i < listDonate.Count;i++)
-		{
-			Donate present = listDonate[i];
-			PresentSendInfoSummary summary = GetPresentInfo(present.CharId, false);
+		listPresentRow.Sort(SortPresentRow);
+		
+		for(int i=0; i < listPresentRow.Count;i++)
+		{
 			// Index 4 becomes "0005"; with sorted set, the grid orders rows by these names.
-			summary.gameObject.name = StringFormat.Format("{0:0000}", i+1);
+			listPresentRow[i].summary.gameObject.name = StringFormat.Format("{0:0000}", i+1);
 		}
 		
 		gridList.sorted = true;
@@ -174,6 +195,19 @@
             return 0;
     }
 	
+	/// <summary>
+	/// Orders rows as SortDonate orders their donations: ascending by Ib, then Coupon, then Point.
+	/// Rows with equal donations stay in creation order, which List.Sort alone does not ensure.
+	/// </summary>
+	int SortPresentRow(PresentRow row1, PresentRow row2)
+	{
+		int result = SortDonate(row1.donate, row2.donate);
+		if (result != 0)
+			return result;
+		
+		return row1.order.CompareTo(row2.order);
+	}
+	
 	void OnDragFinished()
     {
     }
